When the requesting office's details are checked, the messages say the name may hold 30 characters and the town 26, yet a longer name or town passes unreported. A CRPCEN of more than six digits passes as well. The check should report each of these under the same numbered codes as today, say how long an overlong text is, and still list every problem at once. Its return value and the messages for missing values stay as they are. Code that fills in these details should also be able to read the three limits, so that users can be stopped earlier.

IsValid announces limits that it never applies. The text for a missing name says "longueur maximum 30 caractères" and the one for a missing town says 26, but the only condition in front of each is String.IsNullOrEmpty. The limits are shown to someone who typed nothing and withheld from someone who typed too much, which is the person who needs them.

The CRPCEN has the same gap in another shape. Zero is reported as missing, and then a regular expression, ^[0-9], is run on the decimal text of the number. The field is a uint, so that text always starts with a digit and the "Numéro de CRPCEN invalide" entry can never be added. Elsewhere in the program the number is written out with ToString("000000"), which pads short numbers to six digits but does not cut long ones. Six digits is therefore the width to hold it to.

Take a name of 34 characters, a town of 10 and a CRPCEN of 1234567. Today the name is not empty, the town is not empty, the number is not zero and "1234567" begins with a digit, so nothing at all joins the list. With the new conditions the list gains two entries: code 1 with "Nom étude trop long : 34 caractères, longueur maximum 30 caractères. " and code 3 with "Numéro de CRPCEN invalide : maximum 999999.". The town stays silent in both cases.

I keep the codes as they are. Code 1 already means the name, 2 the town and 3 the CRPCEN, and whoever reads the list probably ties a code to a field and not to a particular fault. A new number for "too long" might be unknown to that reader, whereas the message text is enough to tell the two faults apart. Each length test is an else branch of the missing test, so one field never yields two entries, and an empty name or town still gives exactly the single entry it gives now.

The return value is tempting to touch, because bolRes starts as true and is returned without ever being changed. I leave it alone. The office's check is the left side of an && in the wider parameters check, so returning false here would skip whatever stands to its right and some problems would no longer be collected. That goes against reporting everything together. I state in the summary of IsValid that it always returns true, so that nobody takes the result for a verdict.

Each limit becomes a public constant beside the property it governs: iNomLongueurMax, iCommuneLongueurMax and ui32CrpcenMax. An input screen can then cap its field with the same figure that the check uses. I also build the two "requis" texts from these constants, which gives the same wording as today, with 30 and 26 in the same positions, but leaves no second copy of the figure to drift. Constants are static members, and XmlSerializer only handles instance members, so the XML does not gain any elements.

I considered enforcing the limits in the setters, by cutting or by throwing. Cutting would silently alter an office's name. Throwing would break the reading of parameters already saved with a long value, since deserialisation goes through those same setters, and it would stop at the first fault. The setters therefore go on taking any value, and the place that already gathers problems is the one that speaks up.

For the CRPCEN I could tighten the pattern to between one and six digits. That would work, but it turns a number into text to ask a question about its size, and the limit would then live in a pattern as well as in a constant. A plain comparison with 999999 is shorter and can be read by a screen too. The regular expression then has no purpose left, and the import that served it goes as well. The old wording "Numéro de CRPCEN invalide" could never be issued, so extending it with the maximum takes nothing away from any reader of the list.

Length is measured on the text as stored, with spaces included. The property value is what gets serialised, so trimming before counting could approve a text that is still too long once written. Whitespace-only text continues to pass the missing test, as the present comment says, and I do not change that; thirty-one spaces would now be reported as too long, like any other text of thirty-one characters. A null name or town is caught by the first branch, so Length is never read on null.

The visible consequence is that saved parameters with an overlong name or town, or a seven-digit CRPCEN, start producing entries where they produced none. That is what is wanted, but how strictly the surrounding code reacts to a non-empty list still has to be checked. The wording for the two texts comes from one small private method, MessageTropLong, so that both read alike; the code numbers remain literals at the calls to cTeleacteException, just as they are now.

Tests should pin the edges. A name of 30 characters and a town of 26 add nothing, while 31 and 27 add one entry each, under codes 1 and 2. A CRPCEN of 999999 adds nothing, 1000000 adds one entry under code 3, and 0 still adds only "Numéro de CRPCEN requis.". An empty name must keep its exact present text, trailing space included. One further case should have all three values too large, start from a list that already holds an entry, and expect four entries afterwards with a return value of true.

@@ -11,7 +11,6 @@
 using CyteNor.Common.Exceptions;
 using System.Xml.Serialization;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 namespace CyteNor.Common.Etude
 {
@@ -43,7 +42,12 @@
         }
 
         /// <summary>
-        /// Nom
+        /// Longest name that IsValid accepts, in characters as stored: spaces count.
+        /// </summary>
+        public const int iNomLongueurMax = 30;
+
+        /// <summary>
+        /// Nom. Any text can be set; IsValid reports one longer than iNomLongueurMax.
         /// </summary>
         [XmlElement("Nom")]
         public string strNom
@@ -53,7 +57,12 @@
         }
 
         /// <summary>
-        /// Ville
+        /// Longest town that IsValid accepts, in characters as stored: spaces count.
+        /// </summary>
+        public const int iCommuneLongueurMax = 26;
+
+        /// <summary>
+        /// Ville. Any text can be set; IsValid reports one longer than iCommuneLongueurMax.
         /// </summary>
         [XmlElement("Commune")]
         public string strCommune
@@ -63,7 +72,12 @@
         }
 
         /// <summary>
-        /// Numéro CRPCEN
+        /// Largest CRPCEN that IsValid accepts: the number is written on six digits.
+        /// </summary>
+        public const uint ui32CrpcenMax = 999999;
+
+        /// <summary>
+        /// Numéro CRPCEN. Any number can be set; IsValid reports zero and those above ui32CrpcenMax.
         /// </summary>
         [XmlElement("Crpcen")]
         public uint ui32Crpcen
@@ -84,29 +98,49 @@
 
         /// <summary>
         /// pListErrors must be non-null and is not cleared, so new errors are added to whatever the
-        /// caller already holds. Code 1 flags the name, code 2 the town, and code 3 both CRPCEN
-        /// checks.
+        /// caller already holds. Code 1 flags the name, code 2 the town, and code 3 the CRPCEN.
+        /// Each of them is reported at most once, either as missing or as exceeding its limit
+        /// (iNomLongueurMax, iCommuneLongueurMax, ui32CrpcenMax).
+        /// The result is always true, so that a caller chaining several checks runs them all;
+        /// the problems found are only in pListErrors.
         /// </summary>
         public bool IsValid(ref List<cTeleacteException> pListErrors)
         { 
             bool bolRes = true;
 
-            // IsNullOrEmpty lets whitespace-only text through.
+            // IsNullOrEmpty lets whitespace-only text through; its length is checked like any other.
             if (String.IsNullOrEmpty(_strNom))
-                pListErrors.Add(new cTeleacteException(1, "Nom étude requis : longueur maximum 30 caractères. "));
+                pListErrors.Add(new cTeleacteException(1,
+                    "Nom étude requis : longueur maximum " + iNomLongueurMax + " caractères. "));
+            else if (_strNom.Length > iNomLongueurMax)
+                pListErrors.Add(new cTeleacteException(1,
+                    MessageTropLong("Nom étude trop long", _strNom, iNomLongueurMax)));
 
             if (String.IsNullOrEmpty(_strCommune))
-                pListErrors.Add(new cTeleacteException(2, "Commune étude requis : longueur maximum 26 caractères. "));
+                pListErrors.Add(new cTeleacteException(2,
+                    "Commune étude requis : longueur maximum " + iCommuneLongueurMax + " caractères. "));
+            else if (_strCommune.Length > iCommuneLongueurMax)
+                pListErrors.Add(new cTeleacteException(2,
+                    MessageTropLong("Commune étude trop longue", _strCommune, iCommuneLongueurMax)));
 
             // A uint is never null; zero means the CRPCEN was not set.
             if (_ui32Crpcen == 0)
                 pListErrors.Add(new cTeleacteException(3, "Numéro de CRPCEN requis."));
-            // Tests only that the decimal text of the number starts with a digit.
-            Regex regex = new Regex(@"^[0-9]");
-            if (!regex.Match(_ui32Crpcen.ToString()).Success)
-                pListErrors.Add(new cTeleacteException(3, "Numéro de CRPCEN invalide"));
+            else if (_ui32Crpcen > ui32CrpcenMax)
+                pListErrors.Add(new cTeleacteException(3,
+                    "Numéro de CRPCEN invalide : maximum " + ui32CrpcenMax + "."));
 
             return bolRes;
         }
+
+        /// <summary>
+        /// Text of the error for a value that exceeds its limit, giving its present length so that
+        /// the user knows how much to shorten it. pstrValeur must be non-null.
+        /// </summary>
+        private static string MessageTropLong(string pstrLibelle, string pstrValeur, int piLongueurMax)
+        {
+            return String.Format("{0} : {1} caractères, longueur maximum {2} caractères. ",
+                pstrLibelle, pstrValeur.Length, piLongueurMax);
+        }
     }
 }
